Push notifications reach the game and are thrown away. The callback handed to the push SDK at start-up has an empty body, so no screen can react to a notification: neither one that arrives while the game is open nor the one the player tapped to launch it. Game code needs a way to be told about each notification, with its message, its extra data and whether the game was in the foreground. A notification that arrives before any screen is ready to listen should not be lost. It should be held, within a small limit, until something subscribes.

The provider's Start method initialises OneSignal with the two push identifiers and passes HandleNotification as the callback. HandleNotification takes the message, a dictionary of additional data and an isActive flag, and its body is empty. Every notification the SDK delivers ends there. No other part of the game can learn that a notification came in, so a notification with a deep-link payload in its additional data can never lead anywhere.

What the game needs is a single place where interested code can subscribe. The callback is already static and the provider exists once per run: the static provided flag makes later copies destroy themselves in Awake before Start runs. A static event on the provider therefore fits how the class already works. Code that wants notifications can subscribe without first finding the provider instance, and there is no risk of a destroyed duplicate holding subscribers.

Timing is the harder part. Start runs very early, and the notification that launched the app is likely to be delivered soon after initialisation, before any view controller has been created and subscribed. A plain event would drop that notification just as the empty body drops it now, and that notification is the one that matters most. So notifications that arrive while nobody is subscribed go into a static queue, and the queue is drained into the first handler that subscribes. That needs custom add and remove accessors on the event. The add accessor combines the handler into the private delegate and then hands the queued notifications to the new handler, oldest first. The remove accessor only unsubscribes.

I also considered keeping only the most recent notification instead of a queue. That is simpler, but it loses earlier notifications if several arrive before the UI is ready. On the other hand the queue must not grow without bound if no code ever subscribes, for example in a build where push handling is not wired up yet. A constant next to the push keys caps the queue at 8 entries. When the cap is reached the oldest entry is dropped before the new one is enqueued, so the most recent notifications survive.

Rather than expose a three-argument delegate, the callback's arguments are wrapped in a small nested PushNotification class with readonly fields message, additionalData and isActive. This keeps subscribers' signatures stable if more fields appear later. It also lets the constructor replace a null additionalData with an empty dictionary, so subscribers can look up keys without checking for null first. The message is passed through as it is.

Take a notification with message "Round ready", no additional data and isActive false, arriving before anything subscribes. Today HandleNotification returns and nothing is left of it. With the change, the private delegate is null, so a PushNotification with an empty additionalData dictionary goes into the queue. When a screen later subscribes to NotificationReceived, the add accessor calls that handler once with the notification and the queue is empty again. A second notification arriving while that handler is still subscribed goes straight to it through the delegate copy taken in HandleNotification and is never queued. If nine notifications arrive with no subscriber, the first is dropped when the ninth comes in, and the first subscriber receives the remaining eight in arrival order.

Some edge cases. Queued notifications go only to the handler that subscribes first, not to later ones. That is deliberate, because a launch notification should be acted on once, not once per screen. If every handler unsubscribes, the delegate becomes null again, new notifications queue up, and the next subscriber receives them. Subscribing a null handler is a no-op for delivery, because draining is guarded by a null check. The queue is only drained when something subscribes, so a handler that unsubscribes itself while it is handling a queued notification still receives the rest of the queue. Nothing else in Awake changes. The existing callers, which add the component and reset provided through reflection, keep working because no existing member is renamed.

The class header comment describes what Start does, so it gets a sentence explaining that received notifications are forwarded through an event and buffered until someone listens. A short comment in Start points to the same behaviour next to the OneSignal.Init call.

Tests should pin down three things. A notification raised before any subscription is delivered exactly once to the first subscriber and not to a second. A notification raised while a handler is subscribed is delivered immediately and never queued. The queue keeps only the newest 8 entries. Because the queue and delegate are static like provided, the test suite probably also needs to clear them between tests in the same reflective way it resets provided today. That still has to be checked against the test fixture.

@@ -3,7 +3,9 @@
  * management, text adapters, device groups, the root navigation controller and view provider, the
  * stats recorder and stats file, player save data, analytics and the Android back button. A static
  * flag makes any later copy of this object destroy itself before registering anything. Start
- * initialises push notifications with the platform identifiers declared above.
+ * initialises push notifications with the platform identifiers declared above. Received
+ * notifications are forwarded through the static NotificationReceived event; those that arrive
+ * while nothing is subscribed are held, up to a small limit, and handed to the first subscriber.
  */
 using UnityEngine;
 using Sylevik.Core;
@@ -22,6 +24,9 @@
         const string PUSH_KEY_IOS = "PUSH_APP_ID_PLACEHOLDER";
         const string PUSH_KEY_ANDROID = "PUSH_SENDER_ID_PLACEHOLDER";
 
+        // how many notifications are kept while nothing listens; the oldest is dropped first
+        const int MAX_PENDING_NOTIFICATIONS = 8;
+
         public ViewProvider viewProvider;
         public HideSeekStatsFile statsFile;
         public PlayerPrefsSaveData playerSaveData;
@@ -32,6 +37,26 @@
         /// this class.
         /// </summary>
         static bool provided = false;
+
+        static readonly Queue<PushNotification> pendingNotifications = new Queue<PushNotification>();
+        static System.Action<PushNotification> notificationReceived;
+
+        /// <summary>
+        /// Raised for every push notification. Notifications that arrive while nothing is
+        /// subscribed (such as the one that launched the app) are held and handed, oldest first,
+        /// to the next handler that subscribes.
+        /// </summary>
+        public static event System.Action<PushNotification> NotificationReceived {
+            add {
+                notificationReceived += value;
+                while ( value != null && pendingNotifications.Count > 0 ) {
+                    value( pendingNotifications.Dequeue() );
+                }
+            }
+            remove {
+                notificationReceived -= value;
+            }
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -78,11 +103,37 @@
         }
         void Start()
         {
+            // notifications are forwarded to NotificationReceived, or held until someone subscribes
             OneSignal.Init( PUSH_KEY_IOS, PUSH_KEY_ANDROID, HandleNotification);
         }
 
         static void HandleNotification(string message, Dictionary<string, object> additionalData, bool isActive)
         {
+            var notification = new PushNotification( message, additionalData, isActive );
+            var handler = notificationReceived;
+            if ( handler != null ) {
+                handler( notification );
+                return;
+            }
+            if ( pendingNotifications.Count >= MAX_PENDING_NOTIFICATIONS ) {
+                pendingNotifications.Dequeue();
+            }
+            pendingNotifications.Enqueue( notification );
+        }
+
+        /// <summary>
+        /// A push notification as delivered to the game.
+        /// </summary>
+        public class PushNotification {
+            public readonly string message;
+            public readonly Dictionary<string, object> additionalData;
+            public readonly bool isActive;
+
+            public PushNotification( string message, Dictionary<string, object> additionalData, bool isActive ) {
+                this.message = message;
+                this.additionalData = additionalData ?? new Dictionary<string, object>();
+                this.isActive = isActive;
+            }
         }
     }
 }
